Password-based encryption is only offered for text today. A caller that wants to protect raw bytes, such as the contents of an exported connection file, with the same password scheme used for stored passwords has two bad options. It can copy the key and IV derivation into its own code, or it can push the bytes through a string first. We want byte arrays to be encryptable and decryptable straight from a password. The result must be identical to what the existing string methods produce for the same bytes, and the string methods must keep returning exactly what they return now.

Right now the class has two layers. The low-level pair, Encrypt(byte[], byte[], byte[]) and Decrypt(byte[], byte[], byte[]), takes an explicit key and IV. They run the data through a Rijndael CryptoStream writing into a MemoryStream. The high-level pair, Encrypt(string, string) and Decrypt(string, string), handles the password. Each one builds a PasswordDeriveBytes from the password and a fixed salt array. It pulls 32 bytes for the key and then 16 bytes for the IV, and hands them to the low-level method. Around that it does its own text work: Encoding.Unicode on the way in and Base64 on the way out, or the reverse for decryption.

The gap is that the password step and the text step are welded together inside the string methods. There is no way to say "encrypt these bytes with this password" without also accepting Unicode encoding and Base64. Anyone who needs it for binary content must rebuild the PasswordDeriveBytes call, including the salt bytes and the exact 32-then-16 order. If that copy ever drifts, the two sides stop agreeing.

My plan is to add Encrypt(byte[] clearData, string Password) and Decrypt(byte[] cipherData, string Password), both returning byte[]. The derivation moves into one private helper, DeriveKeyAndIV, which hands back the key and the IV through out parameters. The string overloads then become thin wrappers. Encrypt(string, string) encodes with Encoding.Unicode, calls the new byte overload and Base64-encodes the result. Decrypt(string, string) Base64-decodes, calls the new byte overload and decodes with Encoding.Unicode. The derivation then lives in exactly one place, and both entry points share it.

The code also suggests an alternative: keep the derivation inline in all four methods. I prefer the helper because the order of GetBytes calls is what fixes the key and IV. In the current lines that order depends on C# evaluating arguments left to right inside the call expression. In the helper I make it explicit instead: first key = pdb.GetBytes(32), then iv = pdb.GetBytes(16), on a fresh PasswordDeriveBytes for every call, just as each call creates a new instance today. The salt array moves into the helper byte for byte and is not altered in any way.

Compatibility is the main thing to hold. Take Encrypt("secret", "ENCRYPTION_KEY_PLACEHOLDER"). Today it turns "secret" into 12 Unicode bytes, derives a key and IV from that password, encrypts, and returns Base64. With the new lines it turns "secret" into the same 12 bytes and derives the same key and IV in the same order. It reaches the same low-level Encrypt, so it returns the identical Base64 string. This matters because saved connections already hold passwords produced this way, and the dialog tests decrypt them with Decrypt(string, string). The stored format does not change.

For the new path, consider a 4-byte array { 1, 2, 3, 4 } and some password. Today there is no password-taking byte overload, so that call does not compile. With the new lines, Encrypt(bytes, password) returns raw ciphertext with no Base64 wrapping. Decrypt of that result with the same password returns { 1, 2, 3, 4 }. The ciphertext is the same byte sequence that Encrypt(string, string) would have Base64-encoded for that input, so the two forms can be converted into each other.

Overload resolution needs a thought. Existing callers pass a string such as tbPassword.Text or a literal as the first argument. Those bind to the string overload exactly as before, because a string does not convert to byte[]. Only a bare null literal as the first argument would become ambiguous, and nothing in the program does that. Error behaviour stays the same. A null data array still fails at clearData.Length in the low-level method. A wrong password still fails in cs.Close() when the padding does not check out. Bad Base64 still throws from Convert.FromBase64String before any derivation happens.

The only other text that needs care is the doc comments. The new overloads get summaries in the same style as the existing ones, saying that the key and IV come from the password. The summaries on the string methods still hold, because the key and IV are still generated from the Password value. The region markers stay where they are: the new Encrypt overload goes into the Encryptor region, the new Decrypt overload into the Decryptor region, and the helper sits just before the class closes, after the last region.

A test should pin three things. First, Encrypt(string, string) output must be unchanged. The simplest check is that Convert.ToBase64String(Encrypt(Encoding.Unicode.GetBytes(text), pwd)) equals Encrypt(text, pwd) for a sample text. Second, a byte round trip must hold: Decrypt(Encrypt(bytes, pwd), pwd) returns the original bytes, including for an empty array, which still yields padding-only ciphertext and decrypts back to empty. Third, the existing dialog tests that decrypt stored passwords should keep passing untouched.

@@ -38,9 +38,22 @@
         public static string Encrypt(string clearText, string Password)
         {
             byte[] clearBytes = Encoding.Unicode.GetBytes(clearText);
-            PasswordDeriveBytes pdb = new PasswordDeriveBytes(Password, new byte[] { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 });
-            byte[] encryptedData = EncryptDecrypt.Encrypt(clearBytes, pdb.GetBytes(32), pdb.GetBytes(16));
+            byte[] encryptedData = EncryptDecrypt.Encrypt(clearBytes, Password);
             return Convert.ToBase64String(encryptedData);
+        }
+
+        /// <summary>
+        /// Encrypt specified bytes array with a password.
+        /// </summary>
+        /// <param name="clearData">Data to be encrypted.</param>
+        /// <param name="Password">Custom key and IV will be generated with this value.</param>
+        /// <returns>Encrypted bytes.</returns>
+        public static byte[] Encrypt(byte[] clearData, string Password)
+        {
+            byte[] key;
+            byte[] iv;
+            DeriveKeyAndIV(Password, out key, out iv);
+            return EncryptDecrypt.Encrypt(clearData, key, iv);
         }
         #endregion
 
@@ -74,12 +87,38 @@
         public static string Decrypt(string cipherText, string Password)
         {
             byte[] cipherBytes = Convert.FromBase64String(cipherText);
-            PasswordDeriveBytes pdb = new PasswordDeriveBytes(Password, new byte[] { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 });
-            byte[] decryptedData = EncryptDecrypt.Decrypt(cipherBytes, pdb.GetBytes(32), pdb.GetBytes(16));
+            byte[] decryptedData = EncryptDecrypt.Decrypt(cipherBytes, Password);
             return Encoding.Unicode.GetString(decryptedData);
         }
 
+        /// <summary>
+        /// Decrypt specified bytes array with a password.
+        /// </summary>
+        /// <param name="cipherData">Data to be decrypted.</param>
+        /// <param name="Password">Custom key and IV will be generated with this value.</param>
+        /// <returns>Decrypted bytes.</returns>
+        public static byte[] Decrypt(byte[] cipherData, string Password)
+        {
+            byte[] key;
+            byte[] iv;
+            DeriveKeyAndIV(Password, out key, out iv);
+            return EncryptDecrypt.Decrypt(cipherData, key, iv);
+        }
+
         #endregion
+
+        /// <summary>
+        /// Generate key and IV from specified password.
+        /// </summary>
+        /// <param name="Password">Value the key and IV are generated with.</param>
+        /// <param name="Key">Generated key.</param>
+        /// <param name="IV">Generated IV.</param>
+        private static void DeriveKeyAndIV(string Password, out byte[] Key, out byte[] IV)
+        {
+            PasswordDeriveBytes pdb = new PasswordDeriveBytes(Password, new byte[] { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 });
+            Key = pdb.GetBytes(32);
+            IV = pdb.GetBytes(16);
+        }
     }
 
 }
